The data test repeats the talk-table lookup and the expected invite greeting several times, so the table name, column name or expected text can drift between the first read and the re-read. Each look-up and the greeting should appear once, with the checks unchanged.

FindDataGivesCopiesInFileOrder calls db.FindData("db_npc_talk", "key", ...) three times: twice for "invite" and once for "no such key". The greeting "Hello! You must be the new chef." is also typed out twice. The test's point is that the second read returns the same text as the first, even though the first result was changed in between. If only one copy of the table name, column name or greeting is edited, the test stops comparing like with like. It might then pass or fail for a reason that has nothing to do with copying.

I want one small static helper that takes only the key and runs the look-up against "db_npc_talk" on the "key" column. I also want one constant for the greeting. Both go at the top of the class, so the test body reads as a series of key look-ups. I am not hoisting the whole call into a local, because the test depends on calling FindData again to get a fresh result. Caching it would defeat the check. The helper reads OwlDataAssetManager.Instance each time it is called, whereas the current lines read it once into db. The local db stays, because GetDataById on "db_setting" still uses it.

Nothing else depends on these names, since the test class has no callers. Every assertion stays as it is. The row keys are still checked against { 0, 1 }. The first row's talk is still checked against the greeting both before and after the mutation. The unknown key must still give an empty result. The text-DB and GetDataById checks are untouched. The other two tests do not touch the talk table and keep their own literals.

For example, NpcTalk("invite") gives the same dictionary as FindData("db_npc_talk", "key", "invite") gives today: keys 0 and 1, with rows[0]["talk"] equal to the greeting. After rows[0]["talk"] is set to "changed", a second NpcTalk("invite") still gives the greeting at [0]["talk"]. NpcTalk("no such key") gives an empty dictionary, just as the direct call does now.

@@ -8,6 +8,14 @@
 
 public class DataTests
 {
+	const string InviteGreeting = "Hello! You must be the new chef.";
+
+	// The rows of the NPC talk table whose "key" column equals the given key, as FindData returns them.
+	static Dictionary<int, Dictionary<string, string>> NpcTalk(string key)
+	{
+		return OwlDataAssetManager.Instance.FindData("db_npc_talk", "key", key);
+	}
+
 	[Fact]
 	public void UserDataAndInventoryComeBackFromTheEncryptedSave()
 	{
@@ -45,15 +53,15 @@
 		using (Play p = new Play())
 		{
 			OwlDataAssetManager db = OwlDataAssetManager.Instance;
-			Dictionary<int, Dictionary<string, string>> rows = db.FindData("db_npc_talk", "key", "invite");
+			Dictionary<int, Dictionary<string, string>> rows = NpcTalk("invite");
 			// Row keys are positions in file order.
 			Assert.Equal(new[] { 0, 1 }, rows.Keys.ToArray());
-			Assert.Equal("Hello! You must be the new chef.", rows[0]["talk"]);
+			Assert.Equal(InviteGreeting, rows[0]["talk"]);
 			// Changing a returned row leaves the table as it was.
 			rows[0]["talk"] = "changed";
 			rows[0]["type"] = "added";
-			Assert.Equal("Hello! You must be the new chef.", db.FindData("db_npc_talk", "key", "invite")[0]["talk"]);
-			Assert.Empty(db.FindData("db_npc_talk", "key", "no such key"));
+			Assert.Equal(InviteGreeting, NpcTalk("invite")[0]["talk"]);
+			Assert.Empty(NpcTalk("no such key"));
 			Assert.Equal("Please enter a name.", MainSystem.Load_StringFromTextDB("txt_regist_alert1"));
 			Assert.Null(db.GetDataById("db_setting", "value", "no such id"));
 		}
